When every configured channel of a bus type already has a network, the next-available-channel lookup returns 0. Each caller then has to grow the channel count itself or give up. Callers should be able to ask for a free channel to be made when none is left, while staying within the bus type's maximum.

GetNextAvailableChannel reads the configured channel count for the bus type. It walks channels 1 to ports through a DBLibManager and returns the first channel with no network. If the loop finds none, it returns 0. A loader that wants to place a database on a fresh channel then has to call IncrementConfiguredChannels itself and work out the new number. That caller is probably FibexDatabaseLoader, which calls this method with the database's bus type. The component already has everything it needs to do this in one step: IncrementChannels respects IsBusTypeAvailable and GetMaxChannels, and the ref overload of IncrementConfiguredChannels hands back the new count.

I will keep the existing one-argument signature. It will forward to a new overload with an opt-in flag set to false, so current callers get exactly what they get today. The search body moves into the new overload unchanged. Only its final fallback grows a branch: when the flag is set, it calls IncrementConfiguredChannels(bt, ref channels) and returns the new count, which is the newly created last channel. I reuse that public method rather than IncrementChannels. That way growing a channel here behaves like growing one anywhere else: SetModified runs and OnConfiguredChannelsChanged fires, so the model refreshes its channel tree.

Take three configured channels that all have networks, with a maximum of 4. The current code returns 0. With the flag set, the count becomes 4 and the result is 4, and the configuration is marked modified. If four of four channels are already used, IncrementChannels sees channels == max and returns false. The ref value is then left at 0, and the method still returns 0. An unavailable bus type also yields 0 because IncrementChannels checks availability. When the configured count is 0 or less, the loop is skipped. With the flag set, the fallback then tries to add a channel, so the loop comment saying the method returns 0 needs rewording.

A test should pin these cases. First, the one-argument overload still returns 0 when all channels are taken. Second, the flagged overload returns the incremented count and raises OnConfiguredChannelsChanged exactly once. Third, at the maximum it returns 0 and raises no event. Whether the newly added channel can already carry a network from an earlier setup probably depends on the host and still has to be checked.

@@ -129,6 +129,17 @@
         /// GetConfiguredChannels, this does not check IsBusTypeAvailable first.
         /// </summary>
         public int GetNextAvailableChannel(BusType bt)
+        {
+            return GetNextAvailableChannel(bt, false);
+        }
+
+        /// <summary>
+        /// Same search as GetNextAvailableChannel(BusType). When addChannelIfNeeded is true and no
+        /// configured channel is free, the channel count is raised by one through
+        /// IncrementConfiguredChannels and the new last channel is returned; 0 is still returned
+        /// when the bus type is unavailable or already at its maximum.
+        /// </summary>
+        public int GetNextAvailableChannel(BusType bt, bool addChannelIfNeeded)
         {            
             int ports = Application.AssignDBHost.GetConfiguredChannels(bt);          
             // The using block disposes the DBLibManager on every path, including the early return
@@ -136,7 +147,7 @@
             using (DBLibManager dbMngr = new DBLibManager(Application.Database))
             {                
                 // Comparing the uint i with the int ports is done in long, so a count of 0 or less
-                // skips the loop and the method returns 0.
+                // skips the loop and goes straight to the fallback below.
                 for (uint i = 1; i <= ports; ++i)
                 {  
                     List<IDBNetwork> nw = new List<IDBNetwork>(dbMngr.GetAllNetworks(new ApplicationChannel(i, bt)));
@@ -145,6 +156,15 @@
                     {
                         return (int) i;
                     }
+                }
+            }
+
+            if (addChannelIfNeeded)
+            {
+                int channels = 0;
+                if (IncrementConfiguredChannels(bt, ref channels))
+                {
+                    return channels;
                 }
             }
             return 0;
